Exporting from the debug log window gives no feedback. If the folder cannot be created or the file cannot be written, the exception escapes in the middle of drawing the window, so the rest of it is not drawn for that pass and whoever is holding the device has no idea why. A successful export is just as silent about where the file went. The window should survive a failed export and say what failed and why, while the console still gets the full exception. On success it should show how many logs were written and the path. Clear should also dismiss that message.

The Export button does its file work directly inside the window's drawing code. It creates the Logs directory if it is missing, builds a timestamped path, opens a StreamWriter and writes each stored log. Nothing around those calls handles a failure, and each of them can fail for ordinary reasons: a full disk, storage that refuses writes, or a plain file already sitting where the directory should go. A debug panel is often used on a device that is already misbehaving, so those cases are worth treating properly.

The escape does more harm here than it would in an ordinary method. The button sits right after GUILayout.BeginHorizontal, so an exception from the writer leaves with that group still open, and the Clear button that follows is never reached in that event. The person pressing Export sees at most a flicker. The exception probably ends up in the console, but a console is exactly what someone using an on-screen log viewer tends not to have at hand. Success has the same gap in milder form, because the path is computed, used and then forgotten.

I want the outcome held as a short text in the log window and drawn just above the row with Export. The position matters for IMGUI. A click is processed in a different event from the layout pass that counted the controls, so a label that first appears after the button, in the same event, would ask for a layout entry that was never reserved. Drawing the label before the button means the text changes only after that check has run, and the next layout pass counts the label correctly.

For the handler I settle on one catch of Exception around the directory creation and the writing. Catching only IOException and UnauthorizedAccessException is tempting, but any other type would still break the drawing, which is the very thing to prevent. A broad catch is acceptable because it hides nothing: the exception goes to UnityEngine.Debug.LogException with its stack trace, and its message goes on screen. The path has to be built before the try so that the failure text can name it. That moves the timestamp slightly ahead of the directory check and leaves the file name format as it is.

Take a case where Logs exists as a regular file. Directory.Exists returns false, CreateDirectory throws, and today that exception leaves the window function. With the handler in place the window shows "Export failed: " followed by the intended path, with the system's reason on the next line, and Clear is drawn as usual. If instead the directory is fine and the list holds 3 entries, today the file is written and nothing is said; afterwards the window reads "Exported 3 log(s)" with the path below. An empty list still produces an empty file, now reported as 0.

The success text is set only after the using block ends. StreamWriter buffers, so a full disk may surface only when the writer is disposed, and a message set inside the block could claim success for a file that never reached storage. A write that fails partway can leave a truncated file behind. I leave it there, since a partial log can still be useful and deleting it is another operation that can fail.

The message stays until the next export replaces it or Clear removes it. Clear is the natural place to dismiss it, as it already resets what the window shows. Because the label takes up space, the stored height also has to go back to the measured text height, otherwise an empty strip could remain. Clear does this only when a message is showing, so pressing it without one behaves as it does now. Each export resets the height too, as a long reason may be followed by a shorter text.

Nothing changes for DebugManager, which calls Init and reads or flips isEnable. A check should put a regular file at the Logs path, press Export, and confirm that the failure text appears, the exception is logged and the button row is still drawn. It should then remove that file, export again and compare the count and path shown with the file on disk, and finally press Clear and confirm that the message disappears.

@@ -155,6 +155,11 @@
 		private float			winSclOffPosY	= 14f;
 
 		/// <summary>
+		/// Outcome of the last export, or empty when there is nothing to show.
+		/// </summary>
+		private string			exportMessage	= string.Empty;
+
+		/// <summary>
 		/// Overrides the base placement to span the full screen width, starting at 20% of the
 		/// screen height.
 		/// </summary>
@@ -355,6 +360,12 @@
 				}
 			}
 			GUILayout.EndHorizontal();
+			// Drawn before the buttons that change it, so the control count stays the same between
+			// the layout pass and the click event.
+			if( this.exportMessage.Length > 0 )
+			{
+				GUILayout.Label( this.exportMessage );
+			}
 			GUILayout.BeginHorizontal();
 			if ( GUILayout.Button( "Export" ) )
             {
@@ -362,28 +373,46 @@
 				// is stamped to the millisecond, so exports made in different milliseconds get
 				// separate files.
 				string dir = System.IO.Path.Combine( Application.persistentDataPath, "Logs" );
-				if( !System.IO.Directory.Exists( dir ) )
-                {
-					System.IO.Directory.CreateDirectory( dir );
-				}
 				string path = string.Format
                 (
 					"{0}{1}log_{2}.txt",
 					dir, System.IO.Path.DirectorySeparatorChar,
 					DateTime.Now.ToString( "yyyyMMddHHmmssfff" )
 				);
-				using( System.IO.StreamWriter writer = new System.IO.StreamWriter( path ) )
-                {
-					for( int i = 0; i < logs.Count; i++ )
-                    {
-						writer.WriteLine( logs[i] );
+				try
+				{
+					if( !System.IO.Directory.Exists( dir ) )
+					{
+						System.IO.Directory.CreateDirectory( dir );
 					}
-				}
+					using( System.IO.StreamWriter writer = new System.IO.StreamWriter( path ) )
+					{
+						for( int i = 0; i < logs.Count; i++ )
+						{
+							writer.WriteLine( logs[i] );
+						}
+					}
+					// Set after the writer is disposed, since the final flush can fail too.
+					this.exportMessage = string.Format( "Exported {0} log(s)\n{1}", logs.Count, path );
+				}
+				catch( Exception e )
+				{
+					// An exception leaving WinFunc would skip the rest of the window's layout.
+					UnityEngine.Debug.LogException( e );
+					this.exportMessage = string.Format( "Export failed: {0}\n{1}", path, e.Message );
+				}
+				pos.height = LogSize.y;
 			}
 			if( GUILayout.Button( "Clear" ) )
             {
 				// This clears the static list, which every DebugWindow instance shares.
 				logs.Clear();
+				if( this.exportMessage.Length > 0 )
+				{
+					// Resets the height as well, so the removed message leaves no empty strip.
+					this.exportMessage = string.Empty;
+					pos.height = LogSize.y;
+				}
 			}
 			// The label names the mode a press switches to. Auto mode hides the manual scroll
 			// controls and follows the newest page.
